The settings tests for a new lot, the aspect level and orbs, the orb groups, the ruler table with exaltations, and the house options all stop in the process that made the change. If one of these settings were applied on screen but never stored, every one of those tests would still pass, and a user would lose the choice at the next start. Each of these five tests should also confirm that its change is still in force when the app is started again on the same data. All existing checks stay as they are.

The five tests I am concerned with share one shape. They open a settings screen, change something, press back, and read the chart or a dialog in the same process. That proves the setting reaches the calculation. It says nothing about whether the setting reaches the disk, because a process that keeps the new value only in memory gives exactly the same screen text. The names and comments talk about what the chart shows, so the gap is easy to overlook when reading them.

The kind of fault I want caught is simple: a screen updates its in-memory table and the code that should write it is missing or writes the wrong field. For a user that is a setting that works until the app is closed. These tests are the natural place to notice it, since they already do the awkward part, which is driving the screens to a state with a known and precise consequence.

I need a second process over the first one's data directory with the natal chart open. The file's opening comment already speaks of one started that way, and Natal takes a dataDir argument, so nothing new is needed from the harness. What is missing is a short way to say it. Repeating the nested using block in five tests would add indentation and noise around what are often only one or two checks, so I put it in a helper, AfterRestart, that takes the running process and a delegate with the checks.

The alternative is to write separate restart tests. I prefer to extend the present ones, because a separate test would have to repeat the same picks and checks to reach the same state, and those command strings address rows by position. Two copies of them would have to be kept in step. Another option is to close the first process before starting the second. I leave it open, because the cleanup of the data directory is probably tied to disposing the process that created it, and closing it early could take the files away.

For the lot, the present end of the test compares cusp IV with the body drawn with the Earth icon in one screen dump. The same comparison in a new process is strong, because the lot has to be computed again from whatever was stored. Suppose the Ic is at 120.5°. With the full formula the lot is at 120.5° in both processes. If the lot itself were lost, there would be no Earth row to read a degree from.

I also compare the lot's longitude in the new process with the one in the first. The birth data do not change, so the two must agree to two decimals. This second comparison is cheap and makes the intention plain: the restart must not move anything. I do not look for the name text again, since reading it depends on which part of the planet editor opens first, and that would still have to be checked.

For the aspect settings, the present assertion is that Mars's list has zero rows. After a restart that is still the right expectation, but when it fails it does not say which of the two settings went missing. So I assert first that the sextile with the Sun is absent, then that the trine with the Moon is absent, and only then that the list is empty. A lost sextile switch is reported by the first check and a lost trine orb by the second.

The orb group test has the most interesting arithmetic. Moon and Mars are 5°33' from an exact trine. At the end of the test the Moon has no group and both bodies have an orb of 5, so the pair is out. If the Moon's removal from its group were not stored, the second process would take the mean of 7 and 5, which is 6, and the pair would be back in the list. If the planets' trine orb fell back to 6, the pair would also be back. One absent row therefore guards two stored values.

The rule for row 3 is not covered by that, because once the Moon leaves its group the rule no longer applies to this pair. The chart cannot show whether it was kept. For that one value I reopen the settings screen in the new process, go to the same tab and read row 3, expecting the third radio button to be checked and the first not to be. The first was the earlier choice in the same test, so an old value left in the files would be noticed as well.

For the rulers there are two separate changes to keep: the traditional preset and the Sun's exaltation in Gemini. The new process reads the chain first, expecting the seven bodies in their drawing order, and after going back it reads the dignity table. The Sun's row is needed twice, so I give it a local constant instead of copying a string full of escaped quotes. The chain is read with the exaltation already changed. I take it that the chain follows rulership alone, which is probably so given that it is the chain of rulers.

For the houses, the present checks are the missing house numbers on the wheel and the Mars row in the Ascendant's aspect list, at 3°02'. Both are repeated in the second process. Then I go back and open the house settings to see that the first row has both checkboxes set. The test only ever checks the drawing box, and the use box follows it, so reading both after a restart confirms that the dependent value is stored too and not just displayed.

To make the value concrete, take a fault where the group spinner changes only the value in memory. Under the present lines the Moon–Mars row disappears in the running process, the last assertion holds and the test passes. Under the new lines the second process loads the Moon still in its group, applies the mean orb of 6, lists the pair, and the added assertion fails. With a correctly stored group both processes use 5 and the test passes as before.

A few details need care. Inside the delegates I pick local names that do not collide with those of the enclosing test, because older C# versions reject such shadowing. Commands in the second process must start from the chart, so wherever a dialog has been opened I go back before the next one; MarsAspects already does that by itself. In every test the settings screen has been left before the helper is called, which matters because leaving the screen is probably the moment the change is written.

The cost is five more process starts, one per test, and I think that is fair for what they cover. No existing assertion is weakened or removed; two of them merely read their expected text from a constant. I also mention the helper in the comment at the head of the file, since that comment introduces the other helpers and a reader looking for how restarts are done would start there.

@@ -4,8 +4,9 @@
  * the same data directory. Each test opens an AppProcess, often through Natal, and sends it
  * command strings such as tap, pick, check and menu through Run. It then matches the returned
  * screen text against substrings or regular expressions. Setting opens one settings screen from
- * the popup menu, Body and Cusp read longitudes from the chart's object list, and MarsAspects
- * reads Mars's aspect list and goes back so the next command starts from the chart.
+ * the popup menu, Body and Cusp read longitudes from the chart's object list, MarsAspects
+ * reads Mars's aspect list and goes back so the next command starts from the chart, and
+ * AfterRestart runs further checks in a second process on the same data directory.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,19 @@
             // main screen. The list text was already captured.
             app.Run("back");
             return list;
+        }
+
+        /// <summary>
+        /// Starts a second process on the data directory of the given one, with the natal chart
+        /// open, and hands it to the checks. The two processes share only the stored files, so a
+        /// setting that was applied but never saved shows its old value here. Leave the settings
+        /// screen with back before calling this.
+        /// </summary>
+        static void AfterRestart(AppProcess app, Action<AppProcess> checks)
+        {
+            // The first process stays open meanwhile; only the second one is closed here.
+            using (var next = Natal(dataDir: app.DataDir))
+                checks(next);
         }
 
         /// <summary>
@@ -122,6 +136,15 @@
                 // Compared to two decimals. For example, an Ic of 120.5° gives 120.5 + Asc - Asc =
                 // 120.5°.
                 Assert.Equal(Cusp(screen, "IV"), Body(screen, "Earth"), 2);
+                // The second process computes the lot anew from the stored formula, so it lands on
+                // cusp IV again only if the whole lot was saved.
+                AfterRestart(app, next =>
+                {
+                    string kept = next.Screen();
+                    Assert.Equal(Cusp(kept, "IV"), Body(kept, "Earth"), 2);
+                    // Same birth data, so the lot stands where the first process had it.
+                    Assert.Equal(Body(screen, "Earth"), Body(kept, "Earth"), 2);
+                });
             }
         }
 
@@ -164,6 +187,16 @@
                 // Zero rows means both the sextile and the trine are gone, so neither setting was
                 // ignored.
                 Assert.Contains("ListView 0 rows", MarsAspects(app));
+                // Both settings have to be stored: the sextile switched on again, or a trine orb
+                // back at 6 or 7, would each bring a row back. The two rows are checked by name
+                // first, so a failure tells which setting was lost.
+                AfterRestart(app, next =>
+                {
+                    string kept = MarsAspects(next);
+                    Assert.DoesNotContain("image asp60_3 | image Sun | image Mars", kept);
+                    Assert.DoesNotContain("image asp120_3 | image Moon | image Mars", kept);
+                    Assert.Contains("ListView 0 rows", kept);
+                });
             }
         }
 
@@ -200,6 +233,18 @@
                 // so both bodies get 5 and the rule set for row 3 no longer applies.
                 app.Run("pick spinnerPlOrbGroup@2 0", "back");
                 Assert.DoesNotContain("image Moon | image Mars", MarsAspects(app));
+                // In the second process, the planets' trine orb back at 6, or the Moon back in
+                // group 1 (mean of 7 and 5), would each cover the 5°33' again.
+                AfterRestart(app, next =>
+                {
+                    Assert.DoesNotContain("image Moon | image Mars", MarsAspects(next));
+                    // The rule of row 3 no longer decides this pair, so its stored value is read
+                    // from the settings screen: the mean, not the narrower orb chosen before it.
+                    Setting(next, "ARulerSetting");
+                    var rule = Rows(next.Run("tab 1", "screen"), "lvMain")[3];
+                    Assert.Contains("radioButton3 [x]", rule);
+                    Assert.DoesNotContain("radioButton1 [x]", rule);
+                });
             }
         }
 
@@ -252,7 +297,17 @@
                 // menu 2 opens the dignity table. The Sun's row gives its sign, its degree within
                 // the sign, the full longitude (60° for Aries and Taurus plus 22°55' = 82°55'),
                 // its house X and the new dignity.
-                Assert.Contains("image Sun | image gemSym | \"22°55'\" | \"82°55'42\"\" | \"X\" | \"   Exaltation\"", app.Run("menu 2", "screen"));
+                const string sunRow = "image Sun | image gemSym | \"22°55'\" | \"82°55'42\"\" | \"X\" | \"   Exaltation\"";
+                Assert.Contains(sunRow, app.Run("menu 2", "screen"));
+                // The preset and the exaltation are two separate changes; both must be stored.
+                AfterRestart(app, next =>
+                {
+                    // The chain still follows the traditional rulers.
+                    Assert.Contains("ChainPlanetView drew: bitmaps Mercury Sun Jupiter Moon Venus Mars Saturn; texts", next.Run("tap tvChain", "screen"));
+                    next.Run("back");
+                    // The Sun is still exalted in Gemini.
+                    Assert.Contains(sunRow, next.Run("menu 2", "screen"));
+                });
             }
         }
 
@@ -277,7 +332,18 @@
                 app.Run("check chbShowHouseLines", "check chbAspectDraw@0", "back");
                 Assert.DoesNotContain("texts \"1\" \"2\"", app.Screen());
                 // Mars (26°46' Leo) is 3°02' from the Ascendant (29°48' Leo).
-                Assert.Contains("image asp0_3 | image Mars | \"I\" | \"3°02'\"", app.Run("pick lvRadixInfo 12", "screen"));
+                const string marsRow = "image asp0_3 | image Mars | \"I\" | \"3°02'\"";
+                Assert.Contains(marsRow, app.Run("pick lvRadixInfo 12", "screen"));
+                // The hidden house lines and the Ascendant's aspects are both kept.
+                AfterRestart(app, next =>
+                {
+                    Assert.DoesNotContain("texts \"1\" \"2\"", next.Screen());
+                    Assert.Contains(marsRow, next.Run("pick lvRadixInfo 12", "screen"));
+                    next.Run("back");
+                    // Only chbAspectDraw was checked by hand. The chbAspectUse that followed it has
+                    // to be stored as well.
+                    Assert.Contains("\"I house & Asc\" | chbAspectUse [x] \"Aspects\" | chbAspectDraw [x]", Setting(next, "HouseSetting"));
+                });
             }
         }
 
